In the debug console, pressing Up or Down replaces a half-typed line with a history entry, and there is no way to get the typed text back. The arrows also step through every stored line, so finding an earlier use of one command means passing all the others.

The arrows should visit only entries that begin with what has been typed, ignoring case, and leave the line alone when none do. Stepping down past the newest entry should bring the typed text back, or an empty line straight after a submission. With nothing typed, every non-empty entry stays reachable.

The two arrow branches work on a single integer. Up lowers historyIndex with a floor of 0, Down raises it with a ceiling of history.Count - 1, and both then write history[historyIndex] into the input field. Nothing reads the field first, so whatever was typed there is overwritten the moment an arrow finds an entry to show. That is the cause of the lost text: the walk has no notion of a line that is being typed but is not yet in history.

The same integer explains the second annoyance. Each press moves at most one place, whatever the user has begun to type. Since the list holds one copy of every distinct line submitted, a session of any length puts many unrelated lines between two uses of the same command. The typed text already says what the user is after, and it is the natural filter.

A concrete case helps. Say history holds twk:speed:2, twk:grip:1, cls and help, in that order, help being the latest submission, so historyIndex is 3. The user types twk: and presses Up. Today the index becomes 2 and the field shows cls. Down then gives help, and Down again computes the smaller of 4 and 3, so help stays. The typed twk: is gone for good.

With the new behaviour the same first press stores twk: as the draft and starts from position 4, one past the newest entry. It passes help and cls and lands on twk:grip:1 at position 1. Another Up gives twk:speed:2 at 0, and a third stays there, which keeps the present stop at the oldest end. Down returns to twk:grip:1, and the next Down finds nothing newer, so the field shows twk: again.

The position history.Count therefore gets a meaning: it stands for the line being typed. I prefer this to putting the draft into history as a temporary last entry. That list is public and is meant to hold submitted lines, each once with the newest last, and a test in the program reads its last element after a command. A draft that slips in there has to be taken out again on every path, whereas a separate string cannot leak.

The harder question is when a walk starts. I could subscribe to the field's change event, but a comparison is simpler: I remember the text the walk last showed, and on each arrow press compare it with the field. If they differ, something else has changed the text since, so the present text becomes the draft and the search begins again from the newest end. This needs no listener, and no reset in the code that opens and closes the console.

Submission needs care, because the line just sent probably stays in the field afterwards. If I treated that leftover as a draft, Up would look only for entries beginning with the whole command just run, and would usually find none. That would break the commonest use of the arrows. So a submission has to leave the state as though the walk were already standing on the newest entry, with an empty draft behind it.

That keeps the existing assignment of historyIndex to history.Count - 1 and gives it company. After help is submitted and still stands in the field, Up moves from 3 to 2 and shows cls, under the present lines and the new ones alike. Down differs: today it shows help again, and now it reaches the empty draft and clears the field. If something does clear the field after a submission, the comparison fails, a new walk starts, and Up shows help first.

The filter ignores case, since the person typing TWK: almost certainly wants the twk: lines, and command names are probably not matched by case either. The comparison is ordinal, because these are command strings and not prose, and culture rules have no business there. An empty draft is a prefix of everything, so the unfiltered walk needs no branch of its own. StringComparison comes from System.

An entry identical to the draft is stepped over. Otherwise a user who types cls in full and presses Up would land on the stored cls, see no change and think the key was dead. The side effect is that an empty line stored in history is passed over when nothing is typed, which loses nothing worth recalling.

When no entry matches, the text stays as it is. This is a real change for someone who types an unrelated word and presses Up expecting the previous command; they now have to empty the field first. The same holds after altering a recalled line, since the altered text is then the new draft. Falling back to an unfiltered step would make the key unpredictable, so I accept the stricter rule.

The bounds deserve attention because other code can touch the public list. The present branches check the index before reading, so I keep an equivalent protection by capping the index at history.Count before searching. The search itself only reads positions inside the list. With an empty history both arrows resolve to the draft, so the text stays and only the caret is placed at its end, just as it is after any recalled line.

Both branches carry the same two lines for writing the field and placing the caret, so these move to one place along with the remembered text. I read that text back from the field after setting it instead of keeping the argument, in case the field adjusts what it is given, through a character limit for example. Without that, a press after an adjusted line would look like fresh typing and the walk would never get past that entry.

Tests should pin down the mixed history above: the two matching entries on Up, the stop at the oldest, and the return of twk: on the way down. Others should cover a prefix in a different case, a prefix with no match leaving the text intact, an altered recalled line becoming the new draft, and an arrow press on an empty history. The case I most want guarded is Up straight after a submission with the line still in the field, because a naive filter fails there. How key presses can be simulated in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * split on ':' and dispatched to DebugCommand objects by their lowercased first part. Output
  * accumulates in a TMP text that is scrolled to the bottom after each command. The static inst is
  * how command classes reach LogString, batches and the output. Submitted lines are kept in a
- * de-duplicated history that the arrow keys walk through.
+ * de-duplicated history. The arrow keys walk through the entries that begin with the typed text,
+ * and stepping down past the newest one brings that text back.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,16 @@
     public static DebugConsole inst;
 
     public List<string> history = new List<string>();
+    // Position of the line in the input field; history.Count stands for the draft, which is not
+    // part of history.
     int historyIndex;
+
+    // The text typed before the arrow keys were used. It filters the entries they visit.
+    string draft = "";
+
+    // The text the history walk expects to find in the input field. Any other text there means
+    // that the user has typed since.
+    string recalled;
 
     public List<BatchedCommands> batches = new List<BatchedCommands>();
 
@@ -84,25 +94,14 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // The index is clamped at 0, so repeated Up presses stop at the oldest entry.
-                historyIndex = Mathf.Max(historyIndex - 1, 0);
-                if (historyIndex < history.Count)
-                {
-                    inputField.SetTextWithoutNotify(history[historyIndex]);
-                    inputField.caretPosition = inputField.text.Length;
-                }
+                // Repeated Up presses stop at the oldest matching entry.
+                WalkHistory(-1);
             }
 
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                // With an empty history, Count-1 is -1, and the guard below leaves the text
-                // unchanged.
-                historyIndex = Mathf.Min(historyIndex + 1, history.Count - 1);
-                if (historyIndex >= 0 && historyIndex < history.Count)
-                {
-                    inputField.SetTextWithoutNotify(history[historyIndex]);
-                    inputField.caretPosition = inputField.text.Length;
-                }
+                // Repeated Down presses stop at the draft, one past the newest entry.
+                WalkHistory(1);
             }
         }
     }
@@ -138,12 +137,62 @@
         // The removal loop above drops every earlier copy of the line before appending, so history
         // holds each line once, with the newest last.
         history.Add(s);
+
+        // The submitted line may still be in the input field. Treating it as a recalled entry, and
+        // not as a draft, lets the next Up press go to the line before it without filtering.
         historyIndex = history.Count - 1;
+        draft = "";
+        recalled = s;
+    }
+
+    // Moves to the next matching entry, older for a step of -1 and newer for a step of 1.
+    void WalkHistory(int step)
+    {
+        if (inputField.text != recalled)
+        {
+            // The text was typed or edited since the last walk, so a new walk starts from it.
+            draft = inputField.text;
+            historyIndex = history.Count;
+        }
+
+        // history is public and may have shrunk since the index was set.
+        historyIndex = Mathf.Min(historyIndex, history.Count);
+        historyIndex = FindInHistory(historyIndex, step);
+
+        ShowLine(historyIndex < history.Count ? history[historyIndex] : draft);
+    }
+
+    int FindInHistory(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < history.Count; i += step)
+        {
+            if (MatchesDraft(history[i]))
+                return i;
+        }
+
+        // With nothing older the walk stays where it is; with nothing newer it ends at the draft.
+        return step < 0 ? from : history.Count;
+    }
+
+    bool MatchesDraft(string line)
+    {
+        // An entry equal to the draft is skipped, as showing it would look like a dead key press.
+        // An empty draft matches every other entry.
+        return line != draft && line.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
     }
 
     public void LogString(string s)
     {
         output.text += s + "\n";
+    }
+
+    void ShowLine(string line)
+    {
+        inputField.SetTextWithoutNotify(line);
+        inputField.caretPosition = inputField.text.Length;
+
+        // Read back from the field, which may have adjusted the text it was given.
+        recalled = inputField.text;
     }
 
     IEnumerator ScrollToBottom()
